The UNMAKE terminal command can only select routes to unmake; it has no way to spare a few of them. To unmake everything but one route, an operator must type the ID of every other route, which is slow and easy to get wrong.

Add a switch, `-x` / `exclude`, that takes route IDs separated by commas and keeps those routes. It must also apply together with `-a`, and the help text for `-a` should say so. A value that is not a valid list of IDs must stop the command with a message, and an ID that matches no selected route should be reported.

The arguments of UNMAKE are all positive ones. ID, source, destination and client each say which routes to take, and "all" takes everything, with a help text that says it ignores all other flags. Nothing says "but not this one". The need comes up whenever one link has to survive a cleanup, and the larger the selection is, the worse the workaround gets.

Take a database with routes 10, 11 and 12, where 12 must stay. Under the present lines, `-a` skips the block guarded by `ArgumentIsPresent("all")`, so `servers` remains `RouteDatabase.Instance.All` and the array holds all three routes. The only way to spare 12 is to give up `-a` and list 10 and 11 by hand. With the new lines, `-a -x 12` starts from the same three routes, and `ExcludeRoutes` returns 10 and 11 only, before the array is built.

The first decision is where the exclusion belongs. Adding it to the chain inside `UncheckStream` looks natural, because that is where the other filters are reached from. However, that call is made only when "all" is absent, so `-a -x 12` would accept the switch and then unmake route 12 anyway. That is the worst possible result for an option whose purpose is to protect a route. I therefore call `ExcludeRoutes` in `PublishSelection`, after the block, so that both paths go through it.

This makes the present help text for "all" wrong, since it claims that every other flag is ignored. I change it to name `-x` as the exception. The remaining switches keep their meaning under `-a`: the guarded block is still skipped, so source, destination, client and ID have no more influence there than they do today. The comments that list the argument names and describe the overall flow need the same correction.

The second decision is how strict to be with bad input. In a selecting filter, dropping an unreadable token means that fewer routes are unmade, which is harmless. In an excluding filter, the same leniency means that more routes are unmade. If somebody types `-x 1o2` and the token is skipped, the route they wanted to keep goes down with the rest. So a token that `uint.TryParse` rejects prints " Invalid route ID '1o2' to exclude." and the method returns null, which `PublishSelection` already treats as "the reason has been printed, stop" for the other filters.

A value with no IDs in it, such as a lone comma, follows from the same argument. Splitting with `RemoveEmptyEntries` makes "12,,13" work as two IDs, but it also turns "," into an empty set. Carrying on with an empty set would ignore a switch that the user deliberately gave, so that case stops with its own message too.

A well-formed ID that matches nothing is less clear. It may be a typo, but it may also be a route that has already gone, or one that another filter has already removed. Stopping would be annoying in the last two cases, so I print a line and continue. With routes 10, 11 and 12 selected, `-x 12,99` prints " No selected route has ID 99, so it excludes nothing." and still leaves 10 and 11. The IDs go into a `HashSet<uint>`, so a repeated ID is reported only once. I compare with `route.RuntimeUid == id` inside `Any` rather than calling `Contains` with the route's own ID, because this relies on nothing more than an equality comparison with a `uint`. The nested scan is cheap for a list that somebody types at a terminal.

Two interactions remain. If the same ID is both selected and excluded, exclusion wins because it runs last, and that is the safe direction. If `-x` is the only argument, the check for missing arguments probably counts it as supplied, and the selection then probably falls back to the local client's routes minus the excluded ones. That seems a reasonable reading of the command, but I should confirm it against `UncheckStream`. An exclusion that removes every route gives an empty array, and I also want to check that the code after the array is built handles that as it does any other empty selection.

Without `-x`, `GetValueForArgument` returns false for "exclude" and the method hands back the sequence it received, so existing command lines select the same routes. The class is constructed elsewhere in the program from `routingEngine.RoutingServer`, and that construction is unaffected, because the constructor does not change.

A test should pin down that `-a -x 12` on routes 10, 11 and 12 leaves 10 and 11, and that the same exclusion works after an ordinary client or source filter. It should also check that `1o2` and "," each unmake nothing, that an unmatched ID is reported without stopping the command, and that `-a` alone still takes every route. The switch letter x does not clash with s, d, c or a, which are the ones registered today.

@@ -1,6 +1,7 @@
 /*
  * Builds a terminal command that unmakes routes on the routing server, either every route or those
- * left after client, source, destination and ID filters. When the command runs, the database's
+ * left after client, source, destination and ID filters. Routes that the user excludes by ID are
+ * kept in both cases. When the command runs, the database's
  * route list passes through each filter in turn, and a filter that returns null has already
  * printed its error, which ends the command. The user then confirms at the console. The unmaking
  * runs on a background task that prints each failure and a count of successes.
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// A new Cmd is built on each read. The argument names given here must match the strings
-		/// the filter methods look up: "ID", "source", "destination", "client" and "all".
+		/// the filter methods look up: "ID", "source", "destination", "client", "exclude" and
+		/// "all".
 		/// </summary>
 		public Cmd ReplaceBuilder
 		{
@@ -48,7 +50,8 @@
 				               new SwitchValueArgument('s', "source", "Domain of sources or specific source ('host[.subhost.slot.name.component]')"),
 				               new SwitchValueArgument('d', "destination", "Domain of destinations or specific destination ('host[.subhost.slot.name.component]')"),
 				               new SwitchValueArgument('c', "client", "Client of the route(s) (LOCALHOST if not specified) (Host ID OR Host name)"),
-				               new SwitchArgument('a', "all", "Unmake all routes; ignores all other flags"));
+				               new SwitchValueArgument('x', "exclude", "The IDs of routes to keep (separated by commas); also applies to -a"),
+				               new SwitchArgument('a', "all", "Unmake all routes; ignores all other flags except -x"));
 			}
 		}
 
@@ -62,6 +65,7 @@
 			try
 			{
 				IEnumerable<Route> servers = RouteDatabase.Instance.All;
+				// -a skips the client, source, destination and ID filters, but not the exclusion.
 				if (!ioDomain.ArgumentIsPresent("all"))
 				{
 					// A null result means a filter has already printed why it failed, so the
@@ -69,6 +73,10 @@
 					if ((servers = UncheckStream(servers, ioDomain)) == null)
 						return;
 				}
+
+				// The exclusion runs last, so a route that is both selected and excluded is kept.
+				if ((servers = ExcludeRoutes(servers, ioDomain)) == null)
+					return;
 
 				// The filtered sequence is turned into an array once, so the count, the preview
 				// and the unmaking all see the same routes.
@@ -163,6 +171,49 @@
 			}
 
 			return list;
+		}
+
+
+		/// <summary>
+		/// Drops the routes named by the "exclude" argument from the selection. Returns null, after
+		/// printing the reason, if the argument is given but is not a valid list of IDs.
+		/// </summary>
+		private static IEnumerable<Route> ExcludeRoutes(IEnumerable<Route> routes, UserArgumentValues values)
+		{
+			string excluded;
+			if (!values.GetValueForArgument("exclude", out excluded))
+				return routes;
+
+			// Unlike in the ID filter, a token that is not a number stops the command. Skipping it
+			// quietly would unmake a route that the user asked to keep.
+			HashSet<uint> excludedIds = new HashSet<uint>();
+			foreach (string token in excluded.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!uint.TryParse(token, out uint parsedId))
+				{
+					Console.WriteLine(" Invalid route ID '{0}' to exclude.", token);
+					return null;
+				}
+
+				excludedIds.Add(parsedId);
+			}
+
+			if (excludedIds.Count == 0)
+			{
+				Console.WriteLine(" Supply at least one route ID to exclude.");
+				return null;
+			}
+
+			// An ID outside the selection may be a typing error, so it is reported, but the
+			// command goes on.
+			Route[] selectedRoutes = routes.ToArray();
+			foreach (uint id in excludedIds)
+			{
+				if (!selectedRoutes.Any(route => route.RuntimeUid == id))
+					Console.WriteLine(" No selected route has ID {0}, so it excludes nothing.", id);
+			}
+
+			return selectedRoutes.Where(route => !excludedIds.Any(excludedId => route.RuntimeUid == excludedId));
 		}
 
 
